On the developer settings page, the URL and IP address pickers pay no attention to what is already in their text fields. The menu does not show which entry is in use, and choosing an entry overwrites an address typed by hand, with no way back except typing it again. That makes switching between a private test server and the listed ones tedious and error-prone.

Please mark the entry that matches the field. When a choice has replaced a value that is not in the list, offer that value again at the end of the same menu, for both pickers.

The two pickers, ShowUrlList and ShowIpAddressList, do the same job today. Each dismisses the keyboard, copies a list from the model, builds one PopupMenuItem per entry and shows the menu at the anchor. The action behind an item asks the model to select that index and passes the returned string to ViewHolder.SetText. At no point does either method look at what the field holds, so the menu is the same whatever the developer has typed.

Two gaps follow from that. The menu cannot say which entry is in use, because nothing compares the entries with the field. And the SetText call in the item action replaces the old content without keeping it anywhere in the controller. For a listed entry this does no harm, since it can be picked again. For a value that is not in the list, the text is simply gone from the page.

The controller already has the information it needs passing through its hands. InitializeTextValues walks the model's initial dictionary and writes each value to the view, and OnAfterTextChanged receives every later value together with the id of its field. Today both only forward it. If both also note the value in a dictionary keyed by DevSettingsEditText, the controller knows the content of each field without asking the view.

I could ask the view for its text instead, but in these places the view is only written to, and a getter on IDevSettingsView would pull in the interface and whatever implements it. The model could probably keep the same knowledge, yet what is needed here is about the menu and the field, not about settings to apply. Keeping it in the controller leaves the contracts with both sides alone.

So I hold two dictionaries. currentTextValues has the latest text per field, and replacedTextValues has the last unlisted value that a menu choice pushed out of a field. One slot per field is enough for the case that matters, which is going back and forth between a private address and a listed one. A full history would lengthen the menu and need rules for trimming, which is too much for a developer page.

The writing of a chosen value moves into ReplaceTextValue. It reads the previous text first, and only then calls SetText, because SetText may well raise the text event and land in OnAfterTextChanged, which overwrites the current value. If the previous text is blank or already in the list, nothing is remembered. Otherwise it takes the slot. The new value is recorded explicitly too, so the bookkeeping holds whether or not the view raises its event for text set from code.

Take a URL list of "alpha" and "beta" with "gamma" typed in the field. Under the present lines the menu shows "alpha" and "beta", and picking "beta" sets the field to "beta". Opening the menu again shows the same two plain titles, and "gamma" can only be retyped. Under the new lines the first menu is also just the two titles, since nothing matches and nothing has been replaced yet. After "beta" is picked, the next menu reads "alpha", "beta - current" and "Restore gamma".

Choosing "Restore gamma" goes through the same ReplaceTextValue, and this matters when the developer has typed something else in the meantime. Suppose the field now holds "delta", also unlisted. Restoring "gamma" then puts "delta" into the slot, so the next menu offers "Restore delta". If restoring wrote to the field directly, it would lose "delta" in just the way I am trying to prevent. When the slot equals the field's own content, the restore item is left out because it would do nothing.

A restored value does not come from the model's list, so there is no index to select. The model has to learn about it as it does about typed text, through UpdateEditTextValue. The view event would probably deliver that anyway, but I call it directly after the text is set so that the result does not depend on it. At worst the model is given the same value twice, which should be harmless for a method that takes the whole text each time; that is worth a quick check in the model.

For the IP picker the title and the value differ: the item reads as region plus address, while the field holds only the address. The comparison therefore has to run on the address. I build two parallel lists from the one copied list, titles and addresses, so indices stay aligned with each other and with the index given to SelectIpAddressFromList. If two regions share an address, both get the mark, which is fair, because the field alone cannot tell them apart.

With that split, the loops in the two methods become identical, so I put the menu building into one ShowValueList that takes the field id, the titles, the values and the function that selects an index. Writing the marking and restoring twice would invite the two pickers to drift apart. The per-iteration copy of the loop variable stays, with its explanation, since the item actions still run after the loop has finished. Each picker still dismisses the keyboard before it reads its list.

Matching is an exact string comparison. A URL that differs only in case or by a trailing slash counts as unlisted, so it gets no mark and is remembered when replaced. I prefer that to a looser match, because the developer may be trying out exactly such a difference, and quietly treating the two as equal would drop what was typed. The cost is an occasional restore item that looks much like a listed one.

What stays as it is: listed entries keep their order, their zero third argument and their "url_" ids with the index, which UI tests may look up. The restore item gets its own id, "url_restore", and always comes last, so it shifts no index. The only altered title is that of the matching entry, which gains " - current". The constructor keeps its parameters, so CommandManager, which creates this controller by type for the dev settings screen, needs nothing new. The remembered values live only as long as the controller and are never saved.

A test with a mocked view, model and menu helper should capture the options handed to ShowGenericPopupMenu. It should pin down that an initial value found in the list is marked, that picking over an unlisted value yields a restore item next time, and that picking over a listed or blank one does not. It should also check that restoring sets the field and informs the model, and that restoring over a second unlisted value keeps that one available. The IP picker deserves one case of its own, to prove that the address and not the full title is compared.

@@ -4,8 +4,9 @@
  * model's dictionaries, and sets up force features and data overrides. Each toggle or text edit is
  * passed to the model as it happens, and the Apply Changes button asks the model to apply them.
  * The URL and IP pickers show popup menus at the clicked button, and a choice writes the selected
- * value back into the matching text field. The keyboard is dismissed before menus open and before
- * applying.
+ * value back into the matching text field. The menus mark the entry that matches the field and
+ * offer an unlisted value again after a choice has replaced it. The keyboard is dismissed before
+ * menus open and before applying.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// entry makes the indexer throw KeyNotFoundException.
 		/// </summary>
 		private Dictionary<DevSettingsButton, Action<IUIElement>> buttonCommands;
+
+		/// <summary>
+		/// The latest known content of each text field, whether loaded, typed or picked from a menu.
+		/// </summary>
+		private readonly Dictionary<DevSettingsEditText, string> currentTextValues = new Dictionary<DevSettingsEditText, string>();
+
+		/// <summary>
+		/// For each text field, the last unlisted value that a menu choice has replaced.
+		/// </summary>
+		private readonly Dictionary<DevSettingsEditText, string> replacedTextValues = new Dictionary<DevSettingsEditText, string>();
 
 		public DevSettingsController(DevSettingsModel model, IDevSettingsView viewHolder, ControllerConstructorParams constructorParams, KeyboardBaseBehavior keyboardBehavior, IContextualMenuHelper contextualMenuHelper, IMarketingCloudUtils marketingCloudUtils, ICommandManager commandManager) : base(model, viewHolder, constructorParams)
 		{
@@ -104,6 +115,7 @@
 		{
 			foreach (var key in Model.EditTextValueInitialDictionary)
 			{
+				currentTextValues[key.Key] = key.Value;
 				ViewHolder.SetText(key.Key, key.Value);
 			}
 		}
@@ -118,12 +130,30 @@
 
 		private void OnAfterTextChanged(DevSettingsEditText id, string value)
 		{
+			currentTextValues[id] = value;
 			Model.UpdateEditTextValue(id, value);
 		}
 
 		private void OnToggleClicked(DevSettingsToggle id, bool isChecked)
 		{
 			Model.UpdateToggleState(id, isChecked);
+		}
+
+		/// <summary>
+		/// Writes a value chosen from a menu into a text field. The previous content is remembered
+		/// when it is not one of the listed values, so that the menu can offer it again.
+		/// </summary>
+		private void ReplaceTextValue(DevSettingsEditText id, string value, IList<string> listedValues)
+		{
+			// Read before SetText, which may raise OnAfterTextChanged and overwrite it.
+			currentTextValues.TryGetValue(id, out var previousValue);
+			if (!string.IsNullOrWhiteSpace(previousValue) && !listedValues.Contains(previousValue))
+			{
+				replacedTextValues[id] = previousValue;
+			}
+
+			currentTextValues[id] = value;
+			ViewHolder.SetText(id, value);
 		}
 
 		private void ResetAppRating()
@@ -173,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Each item is shown as "Region (Address)". Picking one asks the model to select that
-		/// index and writes the returned address into the IP text field.
+		/// Each listed address is shown as "Region (Address)". Picking one asks the model to select
+		/// that index and writes the returned address into the IP text field.
 		/// </summary>
 		private void ShowIpAddressList(IUIElement anchor)
 		{
@@ -183,43 +213,50 @@
 			// The list is copied once, so menu indices refer to the list as it was when the menu
 			// was built.
 			var ips = Model.IpAddressList.ToList();
+			var titles = ips.Select(ip => $"{ip.Region} ({ip.Address})").ToList();
+			// The text field holds only the address, so that is what gets compared with it.
+			var addresses = ips.Select(ip => $"{ip.Address}").ToList();
+			ShowValueList(DevSettingsEditText.IpAddress, titles, addresses, index => Model.SelectIpAddressFromList(index), anchor);
+		}
+
+		/// <summary>
+		/// Each listed base URL is shown as it is. Picking one asks the model to select that index
+		/// and writes the returned URL into the URL text field.
+		/// </summary>
+		private void ShowUrlList(IUIElement anchor)
+		{
+			keyboardBehavior.DismissKeyboard();
+
+			var urls = Model.ApiBaseUrlList.ToList();
+			ShowValueList(DevSettingsEditText.UrlGx, urls, urls, index => Model.SelectUrlFromList(index), anchor);
+		}
+
+		/// <summary>
+		/// Shows one menu item per listed value and marks the one that matches the text field. An
+		/// unlisted value that an earlier choice replaced is offered again as the last item.
+		/// </summary>
+		private void ShowValueList(DevSettingsEditText id, IList<string> titles, IList<string> values, Func<int, string> selectFromList, IUIElement anchor)
+		{
+			currentTextValues.TryGetValue(id, out var currentValue);
+
 			var optionsList = new List<PopupMenuItem>();
-			for (var i = 0; i < ips.Count; i++)
-			{
-				var item = ips[i];
+			for (var i = 0; i < values.Count; i++)
+			{
 				// A per-iteration copy of i. Capturing the loop variable itself would make every
 				// item select index Count.
 				var index = i;
-				optionsList.Add(new PopupMenuItem($"{item.Region} ({item.Address})", () =>
+				var title = values[i] == currentValue ? $"{titles[i]} - current" : titles[i];
+				optionsList.Add(new PopupMenuItem(title, () => ReplaceTextValue(id, selectFromList(index), values), 0, $"url_{i}"));
+			}
+
+			if (replacedTextValues.TryGetValue(id, out var replacedValue) && replacedValue != currentValue)
+			{
+				optionsList.Add(new PopupMenuItem($"Restore {replacedValue}", () =>
 				{
-					var ip = Model.SelectIpAddressFromList(index);
-					ViewHolder.SetText(DevSettingsEditText.IpAddress, ip);
-				}, 0, $"url_{i}"));
-			}
-
-			contextualMenuHelper.ShowGenericPopupMenu(optionsList, anchor.ToAnchor(), true);
-		}
-
-		/// <summary>
-		/// Each item shows a base URL. Picking one asks the model to select that index and writes
-		/// the returned URL into the URL text field.
-		/// </summary>
-		private void ShowUrlList(IUIElement anchor)
-		{
-			keyboardBehavior.DismissKeyboard();
-
-			var urls = Model.ApiBaseUrlList.ToList();
-			var optionsList = new List<PopupMenuItem>();
-			for (var i = 0; i < urls.Count; i++)
-			{
-				var item = urls[i];
-				// A per-iteration copy of i, for the same reason as in ShowIpAddressList.
-				var index = i;
-				optionsList.Add(new PopupMenuItem(item, () =>
-				{
-					var url = Model.SelectUrlFromList(index);
-					ViewHolder.SetText(DevSettingsEditText.UrlGx, url);
-				}, 0, $"url_{i}"));
+					ReplaceTextValue(id, replacedValue, values);
+					// There is no list index to select, so the model is told as for typed text.
+					Model.UpdateEditTextValue(id, replacedValue);
+				}, 0, "url_restore"));
 			}
 
 			contextualMenuHelper.ShowGenericPopupMenu(optionsList, anchor.ToAnchor(), true);
